Permissions can only be inserted or updated one at a time, and each call stands on its own. When a caller has several new and changed permissions that belong together, a failure partway leaves some of them stored and the rest missing. An update whose permission no longer exists also passes silently. We want one data access call that saves a set of new and changed permissions completely or not at all, returns the ids of the new ones in the order given, and fails if a changed permission matches no row. The existing single-permission methods must behave as they do today.

InsertPermiso and UpdatePermiso each run exactly one mapped statement and return. Nothing in either method opens a transaction, so when no session is already open on the mapper, IBatisNet gives each call its own session and the database makes each statement permanent by itself. That is fine for a single permission, but it offers nothing to a caller whose changes only make sense together.

The second half of the problem is in UpdatePermiso. Its comment says that the affected-row count from Update is discarded, and the method returns void. A caller that updates a permission which has been deleted in the meantime gets a normal return and cannot tell that nothing was written. In a group of changes this matters more, because the other changes go through as if the group were complete.

Take two changed permissions with IdPermiso 12 and 15, where row 15 no longer exists, and two new ones, A and B. Today a caller loops over them. The update of 12 is stored, the update of 15 affects 0 rows and returns normally, and A is inserted and gets, say, id 40. If the insert of B then throws, the table keeps the change to 12 and the new row 40, B is absent, and nobody has been told about 15.

With the new method, SavePermisos, the same input stops at 15. The update of 12 runs inside an open transaction, the update of 15 returns 0, and an InvalidOperationException naming IdPermiso 15 is thrown. The catch block rolls back, so row 12 keeps its old values and A is never attempted. If row 15 does exist and both inserts succeed, the transaction commits and the result is the ids of A and B in that order, for example 40 and 41.

I want the transaction to come from the mapper itself, through BeginTransaction, CommitTransaction and RollBackTransaction. System.Transactions is already imported, so a TransactionScope would be the obvious alternative. However, without an explicitly opened mapper connection, each statement would open its own connection inside the scope, and that can promote the work to a distributed transaction. The mapper's own transaction keeps one session open, and every statement issued through the mapper on that thread uses it. This is also why SavePermisos can reuse InsertPermiso unchanged: its Insert call picks up the open session.

The method takes two lists, nuevos and modificados, rather than one list in which an IdPermiso of 0 means new. The single-list form is shorter to call, but it hides a rule about ids in this class, and a changed permission whose id was lost by mistake would be inserted as a new row. With two lists the caller states the intent. I leave deletion out, because I would first have to check what parameter the DeletePermiso statement expects.

Updates run before inserts. If the table has a unique constraint, which I would have to check in the schema, an update may free a value that a new permission needs. The order also means that a missing row is detected before any insert has been done. The returned ids depend only on the order of nuevos, so a caller can pair them with its objects by position. I do not write the ids onto the objects myself, so my code leaves no id on an object whose insert is later rolled back.

The row check compares with 0 only, not with anything below 1. ADO.NET reports -1 when the server does not count rows, for instance under SET NOCOUNT ON, and treating that as a failure would reject updates that worked. UpdatePermiso keeps discarding its count, because the business layer calls it today and changing its result or making it throw would alter what that layer sees. The count is therefore checked in a separate private method, and the comment in UpdatePermiso points to where that happens.

The commit has to sit after the try block. A commit that fails probably closes the mapper session by itself, and a rollback attempted afterwards would then throw its own error and hide the real one. Errors inside the block, including the cast in InsertPermiso when the key is null or not an int, cause a rollback and are rethrown unchanged. A null list ends the same way, since enumerating it throws inside the block. Two empty lists commit an empty transaction and return an empty list.

One limit remains: BeginTransaction throws if a session is already open on the mapper for the current thread, so SavePermisos cannot be nested inside another mapper transaction. I prefer that to silently joining, because a joined call could not promise that its own work is committed on return. The method's comment says so. The header comment also needs correcting, since it claims that every method executes a single statement. The business layer forwards to this class method by method, so it will probably want a matching method later, but nothing there has to change now.

Tests need a real database behind the mapper. They should pin down that a successful save stores everything and returns the ids in the order of nuevos, that a missing row among modificados throws and leaves the earlier update undone, and that a failing second insert leaves neither the first insert nor any update behind. One more should confirm that UpdatePermiso on a missing row still returns normally, and another that SavePermisos works again straight after a failed call, which proves that the rollback has closed the session.

@@ -1,9 +1,11 @@
 /*
  * Data access for Permisos through IBatisNet mapped statements. The constructor sets all four
  * inherited statement names to the same insert, select, update and delete statements that the
- * explicit methods run, and each method fetches the mapper instance on first use before executing
- * its single statement.
+ * explicit methods run, and each public method fetches the mapper instance on first use. Every
+ * public method executes a single statement except SavePermisos, which executes one statement per
+ * permission inside one mapper transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using SupplyTrack.Objects;
@@ -38,6 +40,19 @@
             return (int)mapper.Insert("InsertPermiso", obj);
         }
 
+        /// <summary>
+        /// Inserts every permission and collects the ids in the order of the list. SavePermisos
+        /// calls it with the transaction already open.
+        /// </summary>
+        private IList<int> InsertPermisos(IList<Permisos> nuevos)
+        {
+            IList<int> ids = new List<int>();
+            foreach (Permisos obj in nuevos)
+                ids.Add(InsertPermiso(obj));
+
+            return ids;
+        }
+
         public Permisos SelectPermiso(Permisos obj)
         {
             if (mapper == null)
@@ -51,8 +66,24 @@
             if (mapper == null)
                 mapper = IBatisNet.DataMapper.Mapper.Instance();
 
-            // The affected-row count from Update is discarded.
+            // The affected-row count from Update is discarded here; UpdatePermisos checks it.
             mapper.Update("UpdatePermiso", obj);
+        }
+
+        /// <summary>
+        /// Updates every permission and throws on the first one that matches no row. SavePermisos
+        /// calls it with the mapper set and the transaction already open.
+        /// </summary>
+        private void UpdatePermisos(IList<Permisos> modificados)
+        {
+            foreach (Permisos obj in modificados)
+            {
+                // Only 0 means a missing row: the count is -1 when the server does not count rows.
+                int rows = mapper.Update("UpdatePermiso", obj);
+                if (rows == 0)
+                    throw new InvalidOperationException(
+                        "UpdatePermiso matched no row for IdPermiso " + obj.IdPermiso + ".");
+            }
         }
 
         public IList<Permisos> SelectAllPermission(int idPermiso)
@@ -96,6 +127,38 @@
             return mapper.QueryForList<Permisos>("SelectEntityGrants", idPermiso);
         }
 
+        /// <summary>
+        /// Saves a set of permissions as a unit: either all of them are stored or none is. It opens
+        /// its own mapper transaction, so it cannot be called while a mapper session is already open
+        /// on the current thread.
+        /// </summary>
+        /// <param name="nuevos">Permissions to insert</param>
+        /// <param name="modificados">Permissions to update; each one must match a row</param>
+        /// <returns>Ids of the inserted permissions, in the order of nuevos</returns>
+        public IList<int> SavePermisos(IList<Permisos> nuevos, IList<Permisos> modificados)
+        {
+            if (mapper == null)
+                mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            IList<int> ids;
+            mapper.BeginTransaction();
+            try
+            {
+                // Updates go first so that a missing row is found before anything is inserted.
+                UpdatePermisos(modificados);
+                ids = InsertPermisos(nuevos);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Outside the try, so that a failed commit is not hidden by an error from a rollback.
+            mapper.CommitTransaction();
+            return ids;
+        }
+
 
         #endregion
     }
